The ruler level wrapper only lets callers write the first-line margin and the left margin separately, with no link between them. Moving a level sideways, or giving it a hanging indent, means doing the arithmetic by hand, and a refusal halfway leaves one margin changed and the other not. Callers should be able to read and set the first-line indent relative to the left margin, set both margins together, and move a level without disturbing its indent. Values that would give a negative or non-finite margin should be refused before anything changes. The two existing margin properties must behave as they do now.

The two margins of a ruler level are only useful as a pair. The distance between them decides whether a paragraph has a plain first line, an indented one or a hanging one, as bullets need. Today each setter hands its value straight to m_obj, and the comment in the FirstMargin setter says outright that the wrapper does not relate it to LeftMargin or check its range. The comment in the LeftMargin setter says the value goes on unchecked.

So the relation falls to every caller. Take a level with FirstMargin 18 and LeftMargin 36, a hanging indent of 18 points. To move it right by 18 points, a caller reads both, adds 18 to each and assigns each. After LeftMargin becomes 54 and before FirstMargin becomes 36, the hang is 36 points. That is harmless if the second assignment succeeds, but nothing guarantees it.

The failing case is worse. Move the same level left by 27 points: LeftMargin becomes 9, which is acceptable, and then FirstMargin is asked to become -9. PowerPoint probably refuses a negative margin, and the present setter does nothing to stop the attempt. The level is then left with 18 and 9, so a hanging indent of 18 has turned into a first line indented by 9. The caller gets an exception and a changed ruler as well.

I want three operations that work on the pair. FirstLineIndent is the first margin minus the left margin, so it is negative for a hanging indent, and setting it moves only the first line. SetMargins takes both positions. Shift adds the same distance to both and therefore keeps the indent, apart from ordinary float rounding. Together they cover the arithmetic callers would otherwise repeat.

The tempting alternative is to make the existing setters smarter, for example by having LeftMargin drag FirstMargin along. I reject that because code that sets the two properties one after the other would end up with different margins. Adding the range check to those setters is also a visible change, since a caller would get a different exception from the one that surfaces today. They stay plain pass-throughs, and only their comments change, to say what each one leaves alone and which member to use instead.

The check itself goes into one private helper, CheckMargin. It refuses NaN, infinity and anything below zero, and it accepts zero, because a first line flush with the edge is entirely normal. I set no upper limit. A sensible maximum probably depends on the text box or slide, which this wrapper does not know, and a guessed number would refuse valid rulers. PowerPoint remains the judge of values that are too large.

Because PowerPoint can still refuse a value that passes my check, checking first is not enough for the pair. ApplyMargins remembers the old first margin, writes the new one, then writes the left margin inside a try. If that second write throws, it puts the old first margin back and rethrows with a bare throw, so the caller sees the original error. If the first write throws, the left margin has not been touched yet. One weakness remains: should the restoring write fail too, its exception replaces the first one. I accept that, since a connection that rejects its own former value is probably gone anyway.

With the new members, the earlier examples come out cleanly. For 18 and 36, Shift(18) computes 36 and 54, both pass, and both are written. Shift(-27) computes -9 and 9, the check refuses -9, and the level still holds 18 and 36 because no write has happened. Setting FirstLineIndent to -36 on the original level gives a first margin of 0, which is accepted, while -40 gives -4 and throws ArgumentOutOfRangeException.

I considered letting Shift stop at zero instead of throwing. With the same -27 that would give 0 and 9, shrinking the hang from 18 to 9 points without telling anyone. The whole point of Shift is that the indent survives, so refusing is the honest answer. A caller who wants clamping can read the margins and choose a smaller distance.

The exception's parameter name should match what the caller passed. Shift therefore checks both computed positions under the name points and calls ApplyMargins directly; going through SetMargins would report firstMargin or leftMargin, which the caller of Shift never supplied. The FirstLineIndent setter uses value, the usual name for a property. In both cases the actual value carried by the exception is the resulting margin and not the distance given, which fits the message about a ruler margin.

The new members sit on the class only. RulerLevel also implements Framework.PowerPoint.RulerLevel, and extending that interface would oblige any other implementer to follow, so I leave it alone. Code holding only the interface has to use the concrete wrapper type to reach them. Throwing ArgumentOutOfRangeException by its short name needs the System namespace, which I import beside the others; I expect no clash with the names used here, and a build would show one at once.

One thing still has to be checked against a live PowerPoint: whether assigning LeftMargin ever moves FirstMargin by itself. I assume the two are independent, as the present pair of setters suggests. If they turn out not to be, the order inside ApplyMargins is the single place to revisit, which is another reason to keep the paired write in one method.

Tests can use a stand-in for the interop ruler level that stores two floats and can be told to throw on LeftMargin. They should pin the 18 and 36 cases above, zero as an accepted margin, and NaN, infinity and a negative number as refused with no write recorded. With the throwing stand-in, SetMargins should leave the first margin at its old value and let the same exception out. A last test should confirm that FirstMargin and LeftMargin still pass a negative value straight through.

@@ -1,12 +1,14 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    /// Represents one of five ruler levels.
+    /// Represents one of five ruler levels. FirstMargin and LeftMargin each write one margin as
+    /// given; FirstLineIndent, SetMargins and Shift treat the two as a pair and check the result.
     /// </summary>
     public class RulerLevel : IWrapperObject, Framework.PowerPoint.RulerLevel
     {             
@@ -69,6 +71,37 @@
 		} 
  
 		/// <summary>
+		/// Refuses a value that cannot be a position on the ruler: a negative number, NaN or
+		/// infinity. There is no upper limit here; PowerPoint decides that.
+		/// </summary>
+		private static void CheckMargin (float margin, string paramName)
+        {
+			if (float.IsNaN (margin) || float.IsInfinity (margin) || margin < 0f)
+            {
+				throw new ArgumentOutOfRangeException (paramName, margin,
+					"A ruler margin must be a finite number of points, zero or more.");
+			}
+		}
+
+		/// <summary>
+		/// Writes both margins. If the left margin is refused, the first margin is put back.
+		/// </summary>
+		private void ApplyMargins (float firstMargin, float leftMargin)
+        {
+			float previousFirstMargin = m_obj.FirstMargin;
+			m_obj.FirstMargin = firstMargin;
+			try
+            {
+				m_obj.LeftMargin = leftMargin;
+			}
+			catch
+            {
+				m_obj.FirstMargin = previousFirstMargin;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Retrieve the underlying COM object
 		/// </summary>
 		public object UnderlyingCOMObject
@@ -99,8 +132,8 @@
         }
  	    set
         {
-             // Points, per the summary. This wrapper does not relate it to LeftMargin or check its
-             // range.
+             // Points, per the summary. This setter does not write LeftMargin or check the range.
+             // Use FirstLineIndent to place the first line relative to LeftMargin.
              m_obj.FirstMargin = value;
         }
  	}
@@ -115,7 +148,8 @@
         }
  	    set
         {
-             // Points. The value is passed on unchecked.
+             // Points. The value is passed on unchecked, and FirstMargin is not written.
+             // Use Shift to move both margins and keep the indent.
              m_obj.LeftMargin = value;
         }
  	}
@@ -128,6 +162,44 @@
         {
             return  m_obj.Parent;
         }
+ 	}
+	/// <summary>
+	/// Returns or sets the distance in points from the left margin to the start of the first line.
+	/// Negative for a hanging indent. Setting it moves the first line only. Read/write Float.
+	/// </summary>
+	public  float FirstLineIndent
+ 	{
+ 	    get
+        {
+            return  m_obj.FirstMargin - m_obj.LeftMargin;
+        }
+ 	    set
+        {
+             float firstMargin = m_obj.LeftMargin + value;
+             CheckMargin (firstMargin, "value");
+             m_obj.FirstMargin = firstMargin;
+        }
+ 	}
+	/// <summary>
+	/// Sets both margins in points. Both values are checked before either margin is written.
+	/// </summary>
+	public  void SetMargins (float firstMargin, float leftMargin)
+ 	{
+ 	    CheckMargin (firstMargin, "firstMargin");
+ 	    CheckMargin (leftMargin, "leftMargin");
+ 	    ApplyMargins (firstMargin, leftMargin);
+ 	}
+	/// <summary>
+	/// Moves both margins by the same number of points, to the left if negative, so that the
+	/// indent is kept. A move that would take either margin below zero is refused, not shortened.
+	/// </summary>
+	public  void Shift (float points)
+ 	{
+ 	    float firstMargin = m_obj.FirstMargin + points;
+ 	    float leftMargin = m_obj.LeftMargin + points;
+ 	    CheckMargin (firstMargin, "points");
+ 	    CheckMargin (leftMargin, "points");
+ 	    ApplyMargins (firstMargin, leftMargin);
  	}
  
 }
